Segment values with the line type StreetAdress always come out empty, whatever address the taxpayer entered, so a return that uses this type goes out with no street in it. We need the real address in the output.

It should contain only letters, digits, hyphens, slashes and single spaces, with other punctuation cleaned away so that it cannot disturb the message. It must respect the configured length, and an address that is too long should end on a whole word where possible, because half a suite number is a wrong address. Blank addresses stay empty, and other line types are unaffected.

The StreetAdress case hands the string value and the length to GetFormattedAddress, and that method ignores both and returns an empty string. The switch therefore looks as if it supports addresses, while every address is lost at this point. Nothing fails along the way, so the loss is silent. MRQST813 passes its tax values and element properties through EDISegment.Process, and any element there configured with this line type probably reaches this case, though which elements use it still has to be checked in the configuration.

The smallest remedy is to return the value cut to strLength, but that is not enough for an address. People type commas, number signs, periods and asterisks into address fields, and an asterisk is a common element separator in EDI, so raw text can split one element into two. I keep letters, digits, hyphens and slashes, since house ranges need the hyphen and fractions such as 1/2 need the slash. Everything else is removed or becomes a space. The exact character set the receiver accepts should still be checked against its specification.

Periods and apostrophes need different treatment from other punctuation. Turning them into spaces would make "P.O. Box 7" read "P O Box 7" and would break a name like O'Brien in two, so I delete them. Deleting them everywhere is dangerous, though: "12.5 Mile Rd" would become "125 Mile Rd", which is a different place. The deletion therefore applies only when no digit follows. A mark that stands before a digit falls through to the general rule and becomes a space, giving "12 5 Mile Rd", and "No.5" becomes "No 5". The typographic apostrophe is handled like the plain one.

Take "12 - 14 O'Brien St., Apt. #4" with a length of 35. Today the result is an empty string. With the new code the apostrophe and both periods go first, then the comma with its space and the space with the number sign each collapse to one space, and finally the spaced hyphen closes up. The result is "12-14 OBrien St Apt 4", which fits and is returned whole. Because the space pattern matches runs, repeated blanks collapse in the same step and need no separate pass.

Length is the second concern. "1200 Northwestern Boulevard Suite 12" has 36 characters, so a plain cut at 35 would end in "Suite 1", which looks valid and names the wrong suite. TruncateAtWord looks backwards for a space starting at index strLength, finds the one at index 33 and returns "1200 Northwestern Boulevard Suite". Starting at strLength rather than one before it matters: if the space sits exactly at the limit, the last word fits completely and is kept. Today this input, too, gives an empty string.

When there is no space to cut at, the helper falls back to a hard cut at strLength, since a shortened word still says more than nothing. The cost of the word rule is that a short number followed by one very long word can shrink to the number alone; with realistic lengths I accept that. After a cut I trim trailing hyphens and slashes, so the address does not end in a dangling mark. A length of zero still produces an empty string, as it does now.

I keep the case label spelled StreetAdress, because configuration data probably carries that spelling and a corrected label would stop matching. The signature of GetFormattedAddress stays as well, so the call in the switch needs no change beyond a comment. Letters are matched by Unicode category, so an accented letter stays in place and does not leave a gap inside a word. The patterns are static fields, which keeps the three rules together with a comment on each. Only the address path uses them and the new helper, so other line types keep their results.

Tests should go through the public FormatSegmentValue with the StreetAdress type. They should pin down both examples above, "12.5 Mile Rd", a value containing an asterisk, a value of only blanks or punctuation that yields an empty string, an address whose space falls exactly at the limit, and a single word longer than the limit. An address that exactly fills the length should come back whole.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public static class EDISegment
 	{
+		// Periods and apostrophes are deleted from addresses, e.g. "P.O." gives "PO". One that
+		// stands before a digit is left for AddressGaps, so "12.5" does not turn into "125".
+		private static readonly Regex AddressMarks = new Regex("[.'\u2019](?![0-9])");
+		// Any run of characters not allowed in an address, blanks included, becomes one space.
+		private static readonly Regex AddressGaps = new Regex("[^\\p{L}0-9/-]+");
+		// Spaced or repeated hyphens, e.g. "12 - 14" gives "12-14".
+		private static readonly Regex AddressHyphens = new Regex(" *-[ -]*");
+
 		/// <summary>
 		/// Constructs the edi segment from the parameters specified and appends it to the EDI string
 		/// </summary>
@@ -319,6 +327,8 @@
 				#endregion
 				#region Address
 				case "StreetAdress":
+					// Punctuation is cleaned away and long addresses end on a whole word, e.g.
+					// "5 Elm St., #4" gives "5 Elm St 4".
 					segValF = GetFormattedAddress(segValF, strLength);
 					break;
 				#endregion
@@ -326,9 +336,21 @@
 			return segValF;
 		}
 
+		/// <summary>
+		/// Returns the street address reduced to letters, digits, hyphens, slashes and
+		/// single spaces, and cut to the length specified
+		/// </summary>
+		/// <param name="strVal"></param>
+		/// <param name="strLength"></param>
+		/// <returns></returns>
 		private static string GetFormattedAddress(string strVal, int strLength)
 		{
-			return "";
+			if (strVal == null || strVal.Length < 1) { return ""; }
+			strVal = AddressMarks.Replace(strVal, "");
+			strVal = AddressGaps.Replace(strVal, " ");
+			strVal = AddressHyphens.Replace(strVal, "-");
+			strVal = strVal.Trim(' ', '-', '/');
+			return TruncateAtWord(strVal, strLength);
 		}
 
 		private static string GetFormattedName(string val, int strLength)
@@ -370,6 +392,22 @@
 		}
 
 		/// <summary>
+		/// Cuts the value to the length specified, at the last space that allows it
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="strLength"></param>
+		/// <returns></returns>
+		private static string TruncateAtWord(string val, int strLength)
+		{
+			if (val.Length <= strLength) { return val; }
+			// A space exactly at strLength means the word before it still fits.
+			int cut = val.LastIndexOf(' ', strLength);
+			// A single word that is too long is cut inside the word.
+			if (cut < 1) { cut = strLength; }
+			return val.Substring(0, cut).TrimEnd(' ', '-', '/');
+		}
+
+		/// <summary>
 		/// Evaluates if the String is present in the list
 		/// </summary>
 		/// <param name="strList"></param>
